When a list of answer updates holds two bodies for the same question, MergeList keeps only the users from the later one. Anyone who appears solely in the earlier body vanishes from the result, so a caller that works through the users never learns of their answer. Callers should be able to ask MergeList to keep those earlier users. Each user should then appear once per question, with the most recent entry winning. Buckets and graded targets should still come from the latest body, and callers that do not ask for this must get exactly what they get today.

MergeList turns a list of bodies into one body per question id. On a repeated id it fetches the body already in the result and then assigns every collection afresh from the current input. For userAnswers that means a new list copied from the later body alone, so whatever the earlier body contributed is gone. The comment above the lookup says as much: a repeat reuses the body, but the assignments overwrite all of its collections.

That is reasonable for the buckets and graded targets, which read as the current state of a question. Users are different, because each entry speaks for one person, and the absence of a person from a later body does not clearly mean that the earlier entry was wrong. PollingSessionViewModel loops over body.userAnswers, so a user dropped during the merge is simply never visited there. Whether the server sends full or partial user lists is something I can't settle from this code, which is a good reason to let the caller choose instead of changing the rule for everyone.

I add an optional boolean, keepEarlierUsers, at the end of MergeList's signature, defaulting to false. FacilitatorSessionSocket calls MergeList with just the list, and so does the existing client model test; both still compile and take the same copying path as before. Changing the default would alter what the socket's Response event delivers, and that deserves its own decision. The socket therefore goes on replacing users until someone opts it in.

Take body A for question q1 with users u1 at count 1 and u2 at count 1, followed by body B for q1 with u3 at count 1. Today the entry for q1 holds only u3, and it still does when the option is left out. With the option on, it holds u1, u2 and u3 in that order. If B instead lists u2 at count 2, today's result is u2 alone; with the option it is u1 at count 1 and u2 at count 2, with u2 staying in its original position.

Plainly appending the later list to the earlier one would be shorter, but it would leave u2 in the result twice with two different counts, and a reader would have to work out which is current. Adding the counts together is no better: the name UserAnswerCount suggests a total, so a sum would probably count the same answers twice. Matching on UserId and letting the later entry replace the earlier one gives one entry per person with the newest values, IsClicker included.

The combining goes in a small private helper that starts from a copy of the users gathered so far. It swaps references inside that new list and never writes to an AnswerUpdateUser, so the input lists and their elements stay untouched, as the summary promises. It searches the list for each incoming user, which is quadratic, but for the number of people answering one question that is cheap, and it keeps the order obvious without a second index to maintain.

A few edges follow from this. The first body for an id goes through the same helper against the empty list a new body starts with, so a user repeated within a single body also collapses to the last entry when the option is on; the default path keeps such repeats. A later body whose userAnswers is null or empty adds nothing, and the earlier users survive. A null element inside a user list would make the helper throw as soon as it is compared with another entry, whereas the plain copy carries it along; I accept that, since an entry without a user has no identity to match on. The header, the summary and the comment on the repeat case all describe unconditional replacement, so each needs to mention the option.

Tests should pin both modes on the same input: the default leaves only the later body's users, while the option gives the union in first-seen order with the newer entry for a shared id. They should also check that the buckets and graded targets come from the last body in both modes, that an empty later user list keeps the earlier users, and that the input lists have the same contents after the merge.

@@ -2,8 +2,8 @@
  * Carries answer updates for one question: users with their answer counts, answer buckets keyed by
  * string, and graded-answer targets, all bound to JSON names. MergeList folds a list of these
  * bodies into one body per question id. When a question id repeats, the later body's collections
- * replace the earlier ones rather than adding to them. The constructor and MergeList leave every
- * collection non-null.
+ * replace the earlier ones rather than adding to them, except that a caller may ask for the
+ * earlier users to be kept. The constructor and MergeList leave every collection non-null.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,9 +67,14 @@
 		/// and dictionary copies, so editing them leaves the input collections alone, though the
 		/// elements are shared. Example: bodies A and B both for question q1, with two users and
 		/// one user, give one q1 entry holding only B's single user, because the last body for an
-		/// id wins.
+		/// id wins. With keepEarlierUsers set, the entry also holds A's two users.
 		/// </summary>
-		public static Dictionary<Guid, AnswerUpdateBody> MergeList(List<AnswerUpdateBody> answerUpdateList)
+		/// <param name="answerUpdateList">The bodies to merge, oldest first.</param>
+		/// <param name="keepEarlierUsers">
+		/// True to keep users from earlier bodies for the same question. Each user then appears once,
+		/// with the latest entry. Buckets and graded targets always come from the last body.
+		/// </param>
+		public static Dictionary<Guid, AnswerUpdateBody> MergeList(List<AnswerUpdateBody> answerUpdateList, bool keepEarlierUsers = false)
 		{
 			var result = new Dictionary<Guid, AnswerUpdateBody> ();
 
@@ -80,7 +85,8 @@
 				{
 					questionUpdateResult = null;
 					// The first time an id appears, a new body is made for it. A repeat reuses
-					// that body, but the assignments below overwrite all of its collections.
+					// that body, but the assignments below overwrite all of its collections, apart
+					// from the users when keepEarlierUsers is set.
 					if (result.ContainsKey(answerUpdate.QuestionId))
 					{
 						questionUpdateResult = result[answerUpdate.QuestionId];
@@ -93,7 +99,10 @@
 					questionUpdateResult.QuestionId = answerUpdate.QuestionId;
 					// Null input collections become empty ones here, so readers of the result need
 					// no null checks.
-					questionUpdateResult.userAnswers = new List<AnswerUpdateUser>(answerUpdate.userAnswers ?? new List<AnswerUpdateUser>());
+					var users = answerUpdate.userAnswers ?? new List<AnswerUpdateUser>();
+					questionUpdateResult.userAnswers = keepEarlierUsers
+						? CombineUsers(questionUpdateResult.userAnswers, users)
+						: new List<AnswerUpdateUser>(users);
 					questionUpdateResult.QuestionAnswerBucket =  new Dictionary<string, QuestionAnswerBucket>(answerUpdate.QuestionAnswerBucket ?? new Dictionary<string, QuestionAnswerBucket>());
 					questionUpdateResult.TargetGradedAnswers = new List<TargetGradedAnswerDataV1>(answerUpdate.TargetGradedAnswers ?? new List<TargetGradedAnswerDataV1>());
 
@@ -103,5 +112,30 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Returns a new list with one entry per user id. A later entry takes the place of the
+		/// earlier one for the same user, and new users go at the end.
+		/// </summary>
+		private static List<AnswerUpdateUser> CombineUsers(List<AnswerUpdateUser> earlierUsers, List<AnswerUpdateUser> laterUsers)
+		{
+			var combined = new List<AnswerUpdateUser>(earlierUsers);
+
+			foreach (var user in laterUsers)
+			{
+				int index = combined.FindIndex(u => u.UserId == user.UserId);
+				if (index >= 0)
+				{
+					combined[index] = user;
+				}
+				else
+				{
+					combined.Add(user);
+				}
+			}
+
+			return combined;
+		}
     }
 }
